A vector shorter than its own arrowhead is drawn wrongly. The line collapses to nothing, but the arrowhead keeps its full size and sticks out behind the starting point, so weak and very weak values look the same and seem to begin in the wrong place. We want an option, off by default, that makes the arrowhead no longer than the vector, for both signs. It should be settable in the inspector and switchable at runtime with the drawn vector updating at once. The arrowhead must regain its size when the vector grows, also on copied objects. Hidden arrowheads and existing scenes stay as they are.

SetLength reserves room for the arrowhead by taking 0.2759 off the line when the arrowhead's renderer is enabled, then clamps the line at zero. That works while the vector is longer than the arrowhead. Below that point the line has nothing left to give, and nothing in the calculation makes the arrowhead itself smaller, so the drawing stops representing the length it was given.

With a length of 1 the line scale is 0.7241 and the head fills the remaining 0.2759, which is right. With a length of 0.1 the subtraction gives -0.1759, the clamp turns it into 0, and the head still takes 0.2759. Since the head is moved to the tip, its back end lies about 0.1759 behind the origin. The negative side mirrors this: -0.1 plus 0.2759 is 0.1759, which is clamped to 0, and the head overshoots to the other side by the same amount.

This matters because lengths here are computed values. I know that the electric field area object passes a distance straight into SetLength and then sets the colour, so small inputs can probably occur in ordinary use. Every positive length under 0.2759 currently gives a full head and no line, and only the head's position tells them apart.

The remedy I prefer is to scale the head by length divided by 0.2759 whenever the length is smaller than that. For 0.1 the factor is about 0.3624, so the head becomes 0.1 long and fits exactly between origin and tip, while the line stays at 0 as it does now. For 1 the factor is 1 and nothing differs. At exactly 0.2759 the factor is also 1 and the line is 0, so there is no jump where the two regimes meet.

I considered leaving a bit of line visible by limiting the head to a share of the length. That would alter the line calculation as well and need a second number to tune. I also considered hiding the head for short vectors, but then the direction is lost, which is the main thing a short vector still has to show. Uniform scaling keeps the head's proportions and leaves the line arithmetic alone.

It has to be optional. Existing scenes may have been laid out around a constant head size, so blnShrinkArrow is a public field that defaults to false, in line with the other inspector fields. With it off, ArrowScaleFor always returns 1, and ScaleArrow does not touch the transform unless it has shrunk it before. That second point is deliberate: writing a remembered scale on every call could overwrite a size that other code gives the arrow.

Shrinking needs the head's own scale as a reference, because multiplying the current scale on each call would compound. ScaleArrow therefore stores the scale the first time it shrinks, applies every later factor to that stored value, and puts it back once the factor returns to 1. Going from 0.1 to 0.2 gives 0.3624 and then about 0.7249 of the original size, not one multiplied by the other. After the restore the stored value is released, so a size set from outside later on is picked up afresh.

Copies need care. Instantiate duplicates the transform with its reduced scale, but private fields that are not serialized start at their defaults in the copy. The copy would then take the shrunken size for the original one and never grow back. Marking the stored scale, its flag and the last length as serialized, and hiding them in the inspector, carries them across to the copy.

A switch at runtime should not have to wait for the next length. SetShrinkArrow sets the option and calls SetLength again with the last length. A last length of zero means that either nothing has been drawn yet or both parts are hidden, so in that case it leaves everything alone and the option applies to the next call. Setting the field directly also works, but only from the next SetLength on.

When the arrowhead's renderer is disabled, the line already takes the full length and there is no head to fit. That branch asks for a factor of 1, which also restores the size if the head was shrunk earlier and then hidden. The negative branch passes -fLength, so the factor is always computed from a positive size. The 0.2759 now serves the line and the head alike, so I give it one name, fHeadLength; the two have to agree or the head and line would separate.

One assumption should be checked in the prefab: the visible head probably sits under gmeArrow with its tip at that object's origin, so that scaling gmeArrow pulls the back end forward and leaves the tip in place. Tests should pin down a factor of about 0.3624 for both 0.1 and -0.1 with the option on, an untouched scale for the same inputs with it off, and the original scale after going from 0.1 to 1. They should also cover a copy made while shrunk, and switching the option off with a short vector drawn.

@@ -1,6 +1,8 @@
 /*
  * Draws a signed vector as a line and an arrowhead along local Z. SetLength stretches the line,
  * moves the arrowhead to the tip and flips it by sign, and hides both when the length is zero.
+ * With blnShrinkArrow set, an arrowhead longer than the vector is scaled down to fit it;
+ * SetShrinkArrow switches this at runtime and redraws the last length.
  * SetColor tints the arrow, the line and two optional quads, caching their renderers on first use.
  * OnDestroy destroys those renderers' materials, the per-renderer copies that reading `.material`
  * creates.
@@ -19,11 +21,24 @@
     public MeshRenderer mrShapeLine;
     public MeshRenderer mrQuad1;
     public MeshRenderer mrQuad2;
+    // When set, a visible arrowhead longer than the vector is scaled down to the vector's length.
+    // Off by default, which keeps the arrowhead at its own size at every length.
+    public bool blnShrinkArrow = false;
+
+    // Length of the arrowhead at its own size, in the units of SetLength.
+    private const float fHeadLength = 0.2759f;
+
+    // Serialized so that a copy made with Instantiate while the arrowhead is shrunk still knows
+    // the size to go back to and the length it shows.
+    [SerializeField, HideInInspector] private Vector3 v3HeadScale;
+    [SerializeField, HideInInspector] private bool blnHeadScaled = false;
+    [SerializeField, HideInInspector] private float fLastLength = 0;
 
     public void SetLength(float fLength)
     {
         float fLength2 = 0;
         float fLength3 = 0;
+        fLastLength = fLength;
         if (fLength > 0) {
             gmeLine.SetActive(true);
             gmeArrow.SetActive(true);
@@ -31,9 +46,11 @@
             // For example, a length of 1 gives a line scale of 0.7241, and a length of 0.1 gives
             // 0.
             if (gmeShapeArrow.GetComponent<MeshRenderer>().enabled) {
-                fLength2 = fLength - 0.2759f;
+                fLength2 = fLength - fHeadLength;
+                ScaleArrow(ArrowScaleFor(fLength));
             } else {
                 fLength2 = fLength;
+                ScaleArrow(1f);
             }
             if (fLength2 < 0) {
                 fLength2 = 0f;
@@ -45,9 +62,11 @@
             gmeLine.SetActive(true);
             gmeArrow.SetActive(true);
             if (gmeShapeArrow.GetComponent<MeshRenderer>().enabled) {
-                fLength3 = fLength + 0.2759f;
+                fLength3 = fLength + fHeadLength;
+                ScaleArrow(ArrowScaleFor(-fLength));
             } else {
                 fLength3 = fLength;
+                ScaleArrow(1f);
             }
             if (fLength3 > 0) {
                 fLength3 = 0f;
@@ -58,6 +77,39 @@
         } else {
             gmeLine.SetActive(false);
             gmeArrow.SetActive(false);
+        }
+    }
+
+    public void SetShrinkArrow(bool blnShrink)
+    {
+        blnShrinkArrow = blnShrink;
+        // At zero there is nothing drawn to update; the next SetLength applies the option.
+        if (fLastLength != 0) {
+            SetLength(fLastLength);
+        }
+    }
+
+    // Returns the factor that fits the arrowhead into a vector of the given positive size.
+    private float ArrowScaleFor(float fSize)
+    {
+        if (!blnShrinkArrow || fSize >= fHeadLength) {
+            return 1f;
+        }
+        return fSize / fHeadLength;
+    }
+
+    private void ScaleArrow(float fScale)
+    {
+        if (fScale < 1f) {
+            // The own size is kept once, so that repeated calls do not shrink it further.
+            if (!blnHeadScaled) {
+                v3HeadScale = gmeArrow.transform.localScale;
+                blnHeadScaled = true;
+            }
+            gmeArrow.transform.localScale = v3HeadScale * fScale;
+        } else if (blnHeadScaled) {
+            gmeArrow.transform.localScale = v3HeadScale;
+            blnHeadScaled = false;
         }
     }
 
